Plan cards in the plan list have no accessible name. Each card is a button whose content is a nested layout, not text, so a screen reader probably announces only an unnamed button. Nothing tells a non-sighted user which plan the card is, what it costs, or whether it is selected, because selection is shown only by a coloured dot. Each card should carry a spoken summary built from the texts it already shows, plus its selected state. The summary should skip empty parts and update when the plan changes.

The template builds every plan card as a Button whose Content is a Border wrapping a Grid. Only one thing is set on the button itself that relates to the plan: the Tag, bound to Id so OnSelectPlan knows which card was pressed. All the visible text sits several levels down, in TextBlocks bound to Title, Discount, CrossedOut, Price, PerWeek and Badge. Selection is shown by the filled Ellipse inside the status ring, whose IsVisible is bound to Selected, and by the brushes the PlanItem supplies.

For assistive technology this is a poor shape. Avalonia's button peer can take a name from string content, but here the content is a Border, so the peer probably has nothing to read unless AutomationProperties.Name is set, and nothing in these lines sets it. The selected state is worse off. It exists only as the visibility of an eight-pixel ellipse, and no text anywhere says "selected". A keyboard or screen-reader user can tab through the cards and press them, but cannot tell them apart.

What I want is one phrase per card, set as the button's automation name, that joins the non-empty texts in reading order and ends with the word "selected" when Selected is true. The template already binds everything by property name so that a reused or updated card follows its PlanItem. The name has to work the same way, so it must be a binding, not a string computed from the item argument. That argument is never read, and the existing comment explains why.

A single property fed by seven source properties is what MultiBinding is for. Avalonia.Data is already imported, and MultiBinding lives there. The file already uses StringConverters from Avalonia.Data.Converters, so implementing IMultiValueConverter there needs no new library. I do add System.Collections.Generic for the IList and List the converter uses, and System.Globalization for CultureInfo in its signature.

I considered FuncMultiValueConverter, because it would avoid a class. But it filters the incoming values by type, and when that drops any of them, for example a null Discount, it returns UnsetValue for the whole result. Discount, CrossedOut and Badge are often empty by design, since the template hides their pills when they are null or empty. So that converter would lose the name on exactly the ordinary cards. A small private nested converter that treats null, UnsetValue and BindingNotification as empty text is simpler to reason about.

I also considered a ToolTip with the same summary. The tooltip would only repeat, on hover, text that is already on screen, and it would add visual noise to every card, so I leave it out. The accessible name alone closes the gap.

The converter relies on the order of the inner bindings. I keep that order in one helper that builds the MultiBinding: Title, Price, PerWeek, Discount, CrossedOut, Badge, Selected. The converter names the two positions it treats specially, the crossed-out price and the selected flag, as constants. CrossedOut is the old price, and reading it bare next to the current price would sound like two prices. So it is announced as "was" followed by the text. Selected is read as a bool and adds "selected" only when it is exactly true. The other six values become text through IFormattable with the binding's culture when they support it, and through ToString otherwise. That matters because Price is bound OneWay and might not be a plain string. Each part is trimmed, and empty parts are skipped. If every part is empty, which is the state before a data context arrives, the converter returns null, so the card has no name at all instead of an empty one.

Here is a concrete case. Take a card whose item has Title "Yearly", Price "$59.99", PerWeek "$1.15", Discount "-40%", CrossedOut "$99.99", Badge "Best value" and Selected true. Today its button has no automation name. Afterwards the name is "Yearly, $59.99, $1.15, -40%, was $99.99, Best value, selected". A second card has Title "Monthly", Price "$9.99", PerWeek "$2.30", Discount null, CrossedOut "", Badge null and Selected false. Today it is equally unnamed, and afterwards it reads "Monthly, $9.99, $2.30". The empty pills stay out of the spoken text just as they stay out of the picture.

The name follows later changes the same way the brushes do. The brushes presumably update because PlanItem raises change notifications for Selected and its derived brushes. If so, the MultiBinding re-runs the converter whenever any inner source changes. Selecting another plan then moves "selected" from one card's name to the other's without rebuilding the template. Whether PlanItem notifies for every one of these properties still has to be checked. The name is only as live as the visible text already is.

The converter is stateless, so one shared static instance serves every card. The helper creates a fresh MultiBinding for each card, because a binding object is configuration and gets instanced per target anyway. Creating it inside the factory keeps it next to the other per-card bindings.

Nothing visible changes. The layout, brushes, visibility converters, the click subscription and the Tag binding all stay as they are. The method still has the single effect its summary describes, storing the template on PlansList.ItemTemplate. Shell still calls BuildPlanTemplate with no arguments, and the constructors the app and the test kit use are untouched.

Two comments need updating. The file header describes what the card carries and should mention the spoken summary. The status-ring comment says the dot appears only while Selected is true, which is still right, but it should note that this visual cue is now matched in the card's name. The comment above the button explains what is bound on it, so it gains a sentence about the automation name.

The strings "was" and "selected" are English literals. Every visible text on the card comes from PlanItem, so those two words are the only new fixed text. If the app localises through PlanItem, they may later want to move there. For now they match the plain, unlocalised literals the file already uses for resource keys and classes.

A test should build the window through the existing test kit, let PlansList realise its cards, and read AutomationProperties.GetName from each card's button. A plan with all texts set should give the fully joined phrase. A plan with null Discount and Badge and an empty CrossedOut should give only the three remaining parts. Toggling Selected should add or drop the trailing "selected". A direct converter case should pin that seven UnsetValue inputs give null, and that a non-string Price formats with the supplied culture.

@@ -4,9 +4,13 @@
  * left, then the title, discount pill and price strip, then the weekly price and an optional badge
  * on the right. Nearly every text, brush and visibility is bound by property name to the item
  * rather than copied from it, so the card follows later changes to the PlanItem. Every card's
- * click goes to OnSelectPlan, and the plan's Id rides along in the button's Tag.
+ * click goes to OnSelectPlan, and the plan's Id rides along in the button's Tag. Each card also
+ * carries an accessible name that joins the plan's visible texts and its selected state, so a
+ * screen reader announces the plan and not an unnamed button.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Runtime.InteropServices;
 using Avalonia;
@@ -20,6 +24,30 @@
 
 public partial class MainWindow : Window
 {
+    /// <summary>
+    /// Builds the binding behind a card's accessible name. The inner bindings run in reading
+    /// order: Title, Price, PerWeek, Discount, CrossedOut, Badge, Selected, which is the order
+    /// PlanSummaryConverter expects.
+    /// </summary>
+    private static MultiBinding CreatePlanSummaryBinding()
+    {
+        return new MultiBinding
+        {
+            Mode = BindingMode.OneWay,
+            Converter = PlanSummaryConverter.Instance,
+            Bindings =
+            {
+                new Avalonia.Data.Binding(nameof(PlanItem.Title)),
+                new Avalonia.Data.Binding(nameof(PlanItem.Price)),
+                new Avalonia.Data.Binding(nameof(PlanItem.PerWeek)),
+                new Avalonia.Data.Binding(nameof(PlanItem.Discount)),
+                new Avalonia.Data.Binding(nameof(PlanItem.CrossedOut)),
+                new Avalonia.Data.Binding(nameof(PlanItem.Badge)),
+                new Avalonia.Data.Binding(nameof(PlanItem.Selected))
+            }
+        };
+    }
+
     /// <summary>
     /// Creates the template and stores it on PlansList.ItemTemplate, which is its only effect;
     /// calling it again replaces the template with a fresh one.
@@ -33,11 +61,13 @@
         {
             // Tag is bound to the plan's Id so the shared click handler can tell which card was
             // pressed. Zero padding lets the inner border fill the whole button, and the 6-pixel
-            // bottom margin spaces cards in the list.
+            // bottom margin spaces cards in the list. The content is a layout, not text, so the
+            // automation name is bound to a summary of the plan to give the card a spoken name.
             var button = new Button
             {
                 Classes = { "histrow" },
                 [!Button.TagProperty] = new Avalonia.Data.Binding(nameof(PlanItem.Id)),
+                [!Avalonia.Automation.AutomationProperties.NameProperty] = CreatePlanSummaryBinding(),
                 HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch,
                 HorizontalContentAlignment = Avalonia.Layout.HorizontalAlignment.Stretch,
                 Padding = new Thickness(0),
@@ -75,7 +105,8 @@
             Grid.SetColumn(statusStack, 0);
             statusStack.Bind(Border.BorderBrushProperty, new Avalonia.Data.Binding(nameof(PlanItem.CheckBrush)));
             // The ring always shows in the bound brush. The filled dot appears only while Selected
-            // is true.
+            // is true. The dot is a visual cue only; the card's accessible name ends with
+            // "selected" in the same state.
             statusStack.Child = new Avalonia.Controls.Shapes.Ellipse
             {
                 Width = 8,
@@ -193,4 +224,41 @@
         // Lists already showing items rebuild their cards with this template once it is assigned.
         PlansList.ItemTemplate = factory;
     }
+
+    /// <summary>
+    /// Joins the values from CreatePlanSummaryBinding into one phrase for screen readers. Empty
+    /// texts are skipped, the crossed-out price is read as the old price, and "selected" is
+    /// added only while Selected is true. Returns null when there is nothing to say yet.
+    /// </summary>
+    private sealed class PlanSummaryConverter : Avalonia.Data.Converters.IMultiValueConverter
+    {
+        public static readonly PlanSummaryConverter Instance = new();
+
+        private const int CrossedOutIndex = 4;
+        private const int SelectedIndex = 6;
+
+        public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+        {
+            var parts = new List<string>();
+            for (var i = 0; i < values.Count && i < SelectedIndex; i++)
+            {
+                var text = AsText(values[i], culture);
+                if (text.Length == 0)
+                    continue;
+                // Read bare, the old price would sound like a second current price.
+                parts.Add(i == CrossedOutIndex ? "was " + text : text);
+            }
+            if (values.Count > SelectedIndex && values[SelectedIndex] is true)
+                parts.Add("selected");
+            return parts.Count == 0 ? null : string.Join(", ", parts);
+        }
+
+        private static string AsText(object? value, CultureInfo culture)
+        {
+            if (value is null || value == AvaloniaProperty.UnsetValue || value is BindingNotification)
+                return string.Empty;
+            var text = value is IFormattable formattable ? formattable.ToString(null, culture) : value.ToString();
+            return text?.Trim() ?? string.Empty;
+        }
+    }
 }
